The server log always records every level, from the most detailed debug messages up, into a single file under the data directory. Nothing limits its size. On a server left running for weeks, that file can grow without bound. An operator also cannot make it quieter without rebuilding.

App.config already controls host, port and dataDirectory. It should also control the server log: the minimum level to record, including switching the log off, and an optional size limit after which the log rolls over into a bounded number of archive files. With no new settings, behaviour must stay as it is today.

Today `CreateLogger` builds one `FileTarget` that writes to `logs\GalsanorDAS.log` under `dataDirectory`. It attaches the target with `config.AddRuleForAllLevels(file)` and installs the result as `LogManager.Configuration`. Every record at every level goes into that one file, and no rule ever rotates it. The data server is created with `CommsLogLevel.DEBUG`, so debug-level traffic probably flows into the log constantly. A long-running server therefore has an ever-growing file and no way to trim it short of editing code.

The class already reads its settings from App.config in static field initialisers. `host` and `port` use `AppSettings[...] ?? default`, with `int.Parse` for the port. The top-of-file comment lists those settings as the program's configuration surface. Log settings fit naturally beside them, read the same way and documented in the same comment. I keep them as public static fields like `host` and `port`. Tests already override `Loader.port` and `Loader.dataDirectory` directly, so a test can set the log fields before calling `CreateLogger` in the same manner.

I am adding three settings. `logLevel` is the minimum level to record. `logArchiveSizeKB` is the size in kilobytes above which the current file is moved to an archive; 0 means no limit. `logMaxArchiveFiles` is how many archives to keep. Defaults must reproduce today's behaviour. An absent `logLevel` maps to `NLog.LogLevel.Trace`, the lowest level. `logArchiveSizeKB` defaults to 0, so no archiving properties are set on the target at all. `logMaxArchiveFiles` defaults to 10, but it only takes effect once an archive size is configured.

For the level I use `NLog.LogLevel.FromString`, after trimming and treating a blank value as absent. The file already qualifies `NLog.Logger` explicitly, probably because a core namespace has its own logger types. I qualify `NLog.LogLevel` the same way to avoid any ambiguity with the imported `Galsanor.Core`. An unknown level name makes `FromString` throw during type initialisation. That mirrors what a malformed `port` already does through `int.Parse`, so a bad value fails loudly instead of being silently ignored. I considered falling back to Trace on bad input, but that would hide a typo from an operator who expects a quieter log.

Instead of `AddRuleForAllLevels`, the rule becomes `config.AddRule(logLevel, NLog.LogLevel.Fatal, file)`. With the default Trace minimum this covers Trace through Fatal, which is the same range as before. `Off` is a legitimate value for an operator who wants no log. A range from `Off` up to `Fatal` is inverted, and I would rather not depend on how the library treats that. So when `logLevel` equals `NLog.LogLevel.Off`, I add no rule at all. The configuration is still installed and the named logger is still returned, so callers get a working logger that simply writes nothing. `DasMain` only passes the logger into `DataServer`, so nothing there changes.

For rotation I set four `FileTarget` properties, and only when `logArchiveSizeKB > 0`. `ArchiveAboveSize` is the setting multiplied by 1024. `ArchiveFileName` is `logs\GalsanorDAS.{#}.log` in the same directory. `ArchiveNumbering` is `ArchiveNumberingMode.Sequence`, so archives become `GalsanorDAS.0.log`, `GalsanorDAS.1.log` and so on. `MaxArchiveFiles` is `logMaxArchiveFiles`. `ArchiveNumberingMode` lives in `NLog.Targets`, which is already imported. Keeping the whole block behind the size check means the default target is configured exactly as today, with just `FileName` and `Layout`. A negative size is treated like 0, as no limit.

Two examples. With an App.config that has only host and port, both the present and the new code log all levels to a single unbounded `GalsanorDAS.log`. With `logLevel` set to `Info` and `logArchiveSizeKB` set to `1024`, the present code still logs debug and trace records and never rotates. The new code drops Trace and Debug records. Once the file passes 1048576 bytes, it moves the file to a numbered archive and keeps at most 10 archives. With `logLevel` set to `Off`, the new code still installs the configuration but attaches no rule to the target, so nothing is written.

The comments need to follow. The header comment that enumerates the App.config keys gains the three new names. The `CreateLogger` summary, which describes the log as just the file `logs\GalsanorDAS.log`, should mention that its level and archiving come from these settings. Each new field gets a short summary in the file's existing Russian style, as `dataDirectory` and `configFilename` have.

A test should pin down several things. A fresh `CreateLogger` with defaults yields a configuration with one rule whose enabled levels span Trace to Fatal, and a target with `ArchiveAboveSize` left at its library default. Setting `Loader.logLevel` to Warn disables Info on the returned logger. Setting `logArchiveSizeKB` to a positive value produces the expected byte count and archive file name on the target. Setting `Off` leaves `LogManager.Configuration` without logging rules. Such tests should restore the fields afterwards, as `MainFormTests` already does for `dataDirectory`.

Nothing about the WCF side changes: the binding, the endpoint addresses, `GetServerUri`, `HostServer` and the settings store all stay as they are. The new parsing helper is private, so the public surface grows only by the three fields.

@@ -1,4 +1,5 @@
-// The program's settings (App.config: host, port, dataDirectory) and how it reaches the server:
+// The program's settings (App.config: host, port, dataDirectory, and the server log's
+// logLevel, logArchiveSizeKB, logMaxArchiveFiles) and how it reaches the server:
 // the binding (DuplexTcpBinding) and the addresses net.tcp://host:port/name of the endpoints
 // "control", "da", "hda", at which HostServer hosts it.
 using System;
@@ -27,6 +28,18 @@
         /// Хранилище настроек программы в каталоге данных (последняя конфигурация, список недавних файлов)
         /// </summary>
         public static string configFilename = "GalsanorDAS.user.config";
+        /// <summary>
+        /// Минимальный уровень записей журнала сервера (Trace, Debug, Info, Warn, Error, Fatal, Off); по умолчанию - все уровни
+        /// </summary>
+        public static NLog.LogLevel logLevel = ParseLogLevel(ConfigurationManager.AppSettings["logLevel"]);
+        /// <summary>
+        /// Размер файла журнала в килобайтах, после которого он переносится в архив; 0 - без ограничения
+        /// </summary>
+        public static long logArchiveSizeKB = long.Parse(ConfigurationManager.AppSettings["logArchiveSizeKB"] ?? "0");
+        /// <summary>
+        /// Число хранимых архивных файлов журнала (при заданном logArchiveSizeKB)
+        /// </summary>
+        public static int logMaxArchiveFiles = int.Parse(ConfigurationManager.AppSettings["logMaxArchiveFiles"] ?? "10");
 
         public static Binding netTcpBinding = new DuplexTcpBinding();
 
@@ -61,7 +74,8 @@
         }
 
         /// <summary>
-        /// Журнал сервера: файл logs\GalsanorDAS.log в каталоге данных
+        /// Журнал сервера: файл logs\GalsanorDAS.log в каталоге данных; уровень - logLevel,
+        /// при logArchiveSizeKB > 0 - архивы logs\GalsanorDAS.N.log, не более logMaxArchiveFiles
         /// </summary>
         public static NLog.Logger CreateLogger()
         {
@@ -70,8 +84,18 @@
                 FileName = Path.Combine(dataDirectory, "logs", "GalsanorDAS.log"),
                 Layout = "${longdate} ${level:uppercase=true} ${logger} [${event-properties:objName}] ${message} ${event-properties:extInfo}",
             };
+            if (logArchiveSizeKB > 0)
+            {
+                file.ArchiveAboveSize = logArchiveSizeKB * 1024;
+                file.ArchiveFileName = Path.Combine(dataDirectory, "logs", "GalsanorDAS.{#}.log");
+                file.ArchiveNumbering = ArchiveNumberingMode.Sequence;
+                file.MaxArchiveFiles = logMaxArchiveFiles;
+            }
             var config = new LoggingConfiguration();
-            config.AddRuleForAllLevels(file);
+            if (logLevel != NLog.LogLevel.Off)
+            {
+                config.AddRule(logLevel, NLog.LogLevel.Fatal, file);
+            }
             LogManager.Configuration = config;
             return LogManager.GetLogger("GalsanorDAS");
         }
@@ -92,5 +116,17 @@
             svcHost.Open();
             return svcHost;
         }
+
+        /// <summary>
+        /// Уровень журнала из настройки; пустое значение - все уровни (Trace)
+        /// </summary>
+        private static NLog.LogLevel ParseLogLevel(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return NLog.LogLevel.Trace;
+            }
+            return NLog.LogLevel.FromString(value.Trim());
+        }
     }
 }
